Every check of whether a username is free, on the registration submit button and on the separate "check name" button, pulls back every column of each matching member row. Only whether a row exists matters. The check should fetch as little as possible and give the same result.

Both Button1_Click and Button2_Click run "select * from huiyuan where yonghuming=@yonghuming". They open a reader and call Read() once. They never look at a field. The only thing used is whether a first row exists. The server still has to return every column of the member row, and the provider still has to buffer it. It also has to be ready to stream more rows if the table holds more than one match. Button2_Click is the button a user presses over and over while trying names. Both handlers check on every submit. This is the query the registration page runs most.

The cheapest form that still fits the reader is "select top 1 1 ...". It returns a constant from at most one row, so no member columns leave the server. Passing CommandBehavior.SingleRow to ExecuteReader tells the provider that only one row is wanted. CommandBehavior comes from System.Data, which the file already imports. I also thought of "select count(*)" with ExecuteScalar. But count still visits every match. It would also mean reworking myread, which Button1_Click probably closes separately on each of its paths. Keeping a reader leaves those closes and redirects as they are.

The WHERE clause, the Char size 15 parameter and the trimming all stay the same, so the comparison itself does not change. If the name "abc" is taken, the present query returns abc's full record and Read() is true, so the user goes to zhucewrong.aspx?id=1. The new query returns a single row holding 1, Read() is still true, and the redirect is the same. For a free name both forms return no rows, Read() is false, and the handlers carry on as before. If duplicate rows somehow exist for one name, the present query produces all of them, while top 1 stops at the first. The outcome is the same.

A test should pin down that a taken name still leads to id=1 from both buttons. It should also check that a free name lets the registration go through to the success page.

@@ -84,13 +84,16 @@
 
 			myconn_1.Open();
 			string words;
-			words="select * from huiyuan where yonghuming=@yonghuming";
+			// Only whether a row exists matters, so ask for a constant from at most one row
+			// instead of every column of the member record.
+			words="select top 1 1 from huiyuan where yonghuming=@yonghuming";
 			mycomm_1=new SqlCommand(words,myconn_1);
 			// Size 15 matches the insert below, so a longer name is cut to the same 15 characters
 			// both when compared and when stored.
 			mycomm_1.Parameters.Add(new SqlParameter("@yonghuming",System.Data.SqlDbType.Char,15)).Value=t_yonghuming.Text.Trim();
 			SqlDataReader myread;
-			myread=mycomm_1.ExecuteReader();
+			// SingleRow lets the provider stop after the first match.
+			myread=mycomm_1.ExecuteReader(CommandBehavior.SingleRow);
 			if(myread.Read())
 			{
 				myread.Close();
@@ -176,11 +179,12 @@
 
 			myconn_1.Open();
 			string words;
-			words="select * from huiyuan where yonghuming=@yonghuming";
+			// Same existence check as Button1_Click: one constant from at most one row.
+			words="select top 1 1 from huiyuan where yonghuming=@yonghuming";
 			mycomm_1=new SqlCommand(words,myconn_1);
 			mycomm_1.Parameters.Add(new SqlParameter("@yonghuming",System.Data.SqlDbType.Char,15)).Value=t_yonghuming.Text.Trim();
 			SqlDataReader myread;
-			myread=mycomm_1.ExecuteReader();
+			myread=mycomm_1.ExecuteReader(CommandBehavior.SingleRow);
 			if(myread.Read())
 			{
 				myread.Close();
